The race tests check a single finish per race and never what happens on a second one. The achievement test's name promises each achievement is awarded once, but nothing shows a later finish leaves it alone. The AI race never checks that finished and won counts add up over a restart. Nothing covers a driven lap replacing a slower stored best lap. The same hearts parsing, lap-label formatting and AI-player lookup are also copied across tests. The tests should cover these repeat-finish and record-breaking cases while keeping every existing check.

Each of the four tests today drives exactly one race to the finish and then asserts on the prefs and labels. The practice test does tap Restart, but it only drives 8 afterwards and checks that nothing new is recorded. No test ever finishes a second race in the same session. That leaves the most interesting accumulation behaviour unchecked.

The clearest gap is in AFinishKeepsTheBestLapAndStarsAndAwardsEachAchievementOnce. It seeds four practice finishes, drives one more, and asserts ACHIEVE_IO_10 is 1 and GameInfo_AchievementsCollected is "\"PracticeStudent-1\"". That proves the achievement is awarded. It does not prove it is awarded once, because nothing finishes again afterwards. A bug that appended the id a second time, or bumped ACHIEVE_IO_10 to 2, would pass. I want the test to restart, drive to the finish again, and pin the state after the second finish. Stat0_NumPracticeRacesFinished should then be 6, since 4 are seeded and each finish adds 1 as in the first test. ACHIEVE_IO_10 should still be 1, and the collected string should still hold exactly one quoted id. The result should again read "Your time", because the stored 10 still beats any driven lap in the 30 to 60 range, and the stored 10 should survive. The heart total should be the seeded 7 plus the hearts shown after each finish. So I read the first race's hearts into a local before restarting.

The AI race has the same gap. It checks that Stat0_NumTritannusRacesFinished is 1 and that Stat0_NumTritannusRacesWon is 1 or 0 depending on the result text. I extend it with a restart and a second finish. The finished count must then be 2. The won count must equal the number of the two results that read "You won!". So I keep a running won tally and add 0 or 1 after each race. If the first race is lost and the second won, the tally goes 0 then 1. If both are won it goes 1 then 2. Either way the assertion compares the tally to the pref rather than guessing the outcome. After the restart I also check that the countdown is active again and that the new race still has an AI player. The original ai reference belongs to the first race, so I keep its GetCurrentLap check before the restart, where it stands today. I rename the test to say it now also covers the restart, since nothing else refers to test method names.

The third missing case is the reverse of the best-lap test. Today "Best time ever!" is only shown with no history at all, where any lap is the best. The stored-10 test covers a stored lap that is faster. Nothing covers a stored lap that is slower, which is the case that actually replaces a record. A new test seeds GameInfo_FastestLap_0_0 at 100. That is above the 30 to 60 range the existing tests already assume for a driven lap. The finish should read "Best time ever!", and the stored lap should drop back into the 30 to 60 range, so 100 is no longer stored. The current-time label should match that lap, and the practice finish count should be 1. I deliberately leave stars and Stat0_NumPracticeStarsForward out of this test. With a seeded history, the forward-stars stat may count only the increase, and the code does not show that.

Adding these cases would copy three pieces of code again, so they become small static helpers next to Text. The first is the heart parse, int.Parse( Text( "txtHearts" ).Split( '/' )[ 0 ] ), which appears twice today and would appear once more. It becomes HeartsShown. The second is the lap label, string.Format( "{0}:{1:00}", (int)lap / 60, (int)lap % 60 ), used once today and needed again in the new test. It becomes LapLabel. The worked example from the practice test moves into its doc comment: 45.7 truncates to 45, giving 0 and 45, so "0:45". The third is the AI lookup, System.Array.Find over Object.FindObjectsOfType<GamePlayer>() with IsAIControlled. It is in two tests and needed again after the restart, so it becomes AIPlayer and returns null when there is no AI. The restart tap with its 1.5-second wait becomes Restart( play ), since three tests now use it.

I considered building a general "finish n races" helper that loops over restarts. But each test asserts different things between finishes: the achievement description after the wait, the ai lap before the restart, the won tally per race. A loop would hide those steps or need callbacks, so explicit sequences read better here.

The practice-test check Assert.Equal( "0", ... ) after the restart stays as it is. It compares the raw text, and switching it to HeartsShown would make it accept "00". That is looser, and I loosen nothing. The practice test's lap-label and heart-total assertions switch to the helpers with the same meaning. The Next test's AI assertion becomes Assert.NotNull( AIPlayer() ), which is the same expression behind a name.

For the heart totals in the achievement test, the first check keeps its meaning: 7 plus the hearts shown after the first finish. I only capture that number in firstHearts before asserting. After the second finish, txtHearts shows the second race's hearts, so the expected total is 7 + firstHearts + HeartsShown(). For example, 2 hearts in the first race and 3 in the second should give 12. The practice test already shows that the heart counter resets to "0" on restart, which is what makes the per-race reading valid.

One edge case matters: the achievement description wait. The first race asserts "Practice Student" only after play.Do( "wait 1" ). I leave that in place before the restart, so the description check is unchanged. I do not assert the description after the second finish. With no new achievement, the panel's text is probably left from before or cleared, and the code does not say which.

The 6 after the second practice finish assumes no tier boundary at 6 that would award another achievement and change the collected string. The id ending in -1 suggests tiers, and the first tier is reached at 5. If a later tier sat at 6 the test would catch it, and it would be a real thing to know.

Comments follow the code. The seeded-history comment on the achievement test gains a sentence saying a restarted second finish awards nothing more. The AI test's comment now says the restart is counted too, since the scanning detail moves into the AIPlayer doc. The new test's comment explains why 100 is beaten, mirroring the 10 explanation.

@@ -19,6 +19,28 @@
 		/// </summary>
 		static string Text( string name ) { return Play.Active( name ).GetComponent<SpriteText>().Text; }
 
+		/// <summary>
+		/// The hearts collected in the current race, read from the part of txtHearts before the
+		/// slash.
+		/// </summary>
+		static int HeartsShown() { return int.Parse( Text( "txtHearts" ).Split( '/' )[ 0 ] ); }
+
+		/// <summary>
+		/// The label a lap time shows as: whole minutes, then the truncated seconds padded to two
+		/// digits. For example, a lap of 45.7 truncates to 45, giving 45 / 60 = 0 and 45 % 60 = 45,
+		/// so the label reads "0:45".
+		/// </summary>
+		static string LapLabel( float lap ) { return string.Format( "{0}:{1:00}", (int)lap / 60, (int)lap % 60 ); }
+
+		/// <summary>
+		/// The AI-controlled player in the loaded race, found by scanning every GamePlayer, or null
+		/// when the race has none.
+		/// </summary>
+		static GamePlayer AIPlayer() { return System.Array.Find( Object.FindObjectsOfType<GamePlayer>(), p => p.IsAIControlled() ); }
+
+		/// <summary>Taps Restart on the game over panel and waits for the new countdown.</summary>
+		static void Restart( Play play ) { play.Do( "tap GameOverMenu/PanelManager/PanelGameOverMenu/btnRestart", "wait 1.5" ); }
+
 		[Fact]
 		public void APracticeLapEndsInTheGameOverPanelThenRestartAndQuitWork()
 		{
@@ -32,17 +54,15 @@
 				Assert.Equal( "Best time ever!", Play.Text( "txtGameResult" ) );
 				float lap = PlayerPrefs.GetFloat( "GameInfo_FastestLap_0_0" );
 				Assert.InRange( lap, 30f, 60f );
-				// For example, a lap of 45.7 truncates to 45, giving 45 / 60 = 0 and 45 % 60 = 45,
-				// so the label reads "0:45".
-				Assert.Equal( string.Format( "{0}:{1:00}", (int)lap / 60, (int)lap % 60 ), Text( "txtGameCurrentTime" ) );
+				Assert.Equal( LapLabel( lap ), Text( "txtGameCurrentTime" ) );
 				Assert.Equal( 3, PlayerPrefs.GetInt( "GameInfo_StarCount_0_0" ) );
 				Assert.Equal( 1, PlayerPrefs.GetInt( "Stat0_NumPracticeRacesFinished" ) );
 				Assert.Equal( 3, PlayerPrefs.GetInt( "Stat0_NumPracticeStarsForward" ) );
 				// No hearts were stored before, so the total equals the hearts shown for this
 				// race.
-				Assert.Equal( PlayerPrefs.GetInt( "GameInfo_NumHeartsCollected" ), int.Parse( Text( "txtHearts" ).Split( '/' )[ 0 ] ) );
+				Assert.Equal( PlayerPrefs.GetInt( "GameInfo_NumHeartsCollected" ), HeartsShown() );
 
-				play.Do( "tap GameOverMenu/PanelManager/PanelGameOverMenu/btnRestart", "wait 1.5" );
+				Restart( play );
 				Assert.NotNull( Play.Active( "txtCountdown" ) );
 				Assert.Equal( "0", Text( "txtHearts" ).Split( '/' )[ 0 ] );
 				Assert.Equal( "0:00", Text( "txtCurrentLapTime" ) );
@@ -60,21 +80,32 @@
 		}
 
 		[Fact]
-		public void ARaceAgainstTheAIEndsWonOrLostAsThePlacesSay()
+		public void ARaceAgainstTheAIEndsWonOrLostAsThePlacesSayAndARestartCountsAgain()
 		{
-			// Race(0, 2) includes an AI-controlled player, which is found by scanning every
-			// GamePlayer.
+			// Race(0, 2) includes an AI-controlled player. A restart sets up the same race again,
+			// so both finishes are counted and the won count follows both results.
 			using( Play play = new Play( "ControlPopupShown=int:1", "GameInfo_StarCount_0_1=int:1" ).Race( 0, 2 ) )
 			{
-				GamePlayer ai = System.Array.Find( Object.FindObjectsOfType<GamePlayer>(), p => p.IsAIControlled() );
+				GamePlayer ai = AIPlayer();
 				Assert.NotNull( ai );
 				play.DriveToFinish();
 				string result = Play.Text( "txtGameResult" );
 				Assert.Contains( result, new[] { "You won!", "You lost!" } );
 				Assert.Equal( 1, PlayerPrefs.GetInt( "Stat0_NumTritannusRacesFinished" ) );
 				// The won count goes up only when the result text says the race was won.
-				Assert.Equal( result == "You won!" ? 1 : 0, PlayerPrefs.GetInt( "Stat0_NumTritannusRacesWon" ) );
+				int won = result == "You won!" ? 1 : 0;
+				Assert.Equal( won, PlayerPrefs.GetInt( "Stat0_NumTritannusRacesWon" ) );
 				Assert.True( ai.GetCurrentLap() > 0 );
+
+				Restart( play );
+				Assert.NotNull( Play.Active( "txtCountdown" ) );
+				Assert.NotNull( AIPlayer() );
+				play.DriveToFinish();
+				result = Play.Text( "txtGameResult" );
+				Assert.Contains( result, new[] { "You won!", "You lost!" } );
+				Assert.Equal( 2, PlayerPrefs.GetInt( "Stat0_NumTritannusRacesFinished" ) );
+				won += result == "You won!" ? 1 : 0;
+				Assert.Equal( won, PlayerPrefs.GetInt( "Stat0_NumTritannusRacesWon" ) );
 			}
 		}
 
@@ -93,7 +124,7 @@
 				Assert.Equal( 1, PlayerPrefs.GetInt( "GameInfo_RaceMode" ) );
 				Assert.Equal( 0, PlayerPrefs.GetInt( "GameInfo_TrackDirection" ) );
 				Assert.NotEqual( 1f, RenderSettings.fogDensity );
-				Assert.NotNull( System.Array.Find( Object.FindObjectsOfType<GamePlayer>(), p => p.IsAIControlled() ) );
+				Assert.NotNull( AIPlayer() );
 			}
 		}
 	
@@ -102,7 +133,8 @@
 		{
 			// A stored best lap of 10 is below the 30 to 60 range a driven lap takes, so the
 			// finish reads "Your time" and 10 is kept. The stored 3 stars are kept too. Four
-			// practice finishes already stored lead this finish to award the achievement.
+			// practice finishes already stored lead this finish to award the achievement. A
+			// restarted second finish awards nothing more.
 			using( Play play = new Play( "ControlPopupShown=int:1", "GameInfo_FastestLap_0_0=float:10", "GameInfo_StarCount_0_0=int:3",
 				"Stat0_NumPracticeRacesFinished=int:4", "GameInfo_NumHeartsCollected=int:7" ).Race( 0, 0 ) )
 			{
@@ -115,10 +147,39 @@
 				// earned.
 				Assert.Equal( "\"PracticeStudent-1\"", PlayerPrefs.GetString( "GameInfo_AchievementsCollected" ) );
 				// The total is the seeded 7 plus the hearts shown for this race.
-				Assert.Equal( 7 + int.Parse( Text( "txtHearts" ).Split( '/' )[ 0 ] ), PlayerPrefs.GetInt( "GameInfo_NumHeartsCollected" ) );
+				int firstHearts = HeartsShown();
+				Assert.Equal( 7 + firstHearts, PlayerPrefs.GetInt( "GameInfo_NumHeartsCollected" ) );
 				play.Do( "wait 1" );
 				// The achievement description only appears after the wait.
 				Assert.Equal( "Practice Student", Object.FindObjectOfType<GameManager>().txtAchievementDescription.text );
+
+				// A second finish counts as the sixth practice race, but the achievement already
+				// earned is neither stored again nor added to the collected list a second time.
+				Restart( play );
+				play.DriveToFinish();
+				Assert.Equal( "Your time", Play.Text( "txtGameResult" ) );
+				Assert.Equal( 10f, PlayerPrefs.GetFloat( "GameInfo_FastestLap_0_0" ) );
+				Assert.Equal( 6, PlayerPrefs.GetInt( "Stat0_NumPracticeRacesFinished" ) );
+				Assert.Equal( 1, PlayerPrefs.GetInt( "ACHIEVE_IO_10" ) );
+				Assert.Equal( "\"PracticeStudent-1\"", PlayerPrefs.GetString( "GameInfo_AchievementsCollected" ) );
+				// Hearts from both races add onto the seeded 7.
+				Assert.Equal( 7 + firstHearts + HeartsShown(), PlayerPrefs.GetInt( "GameInfo_NumHeartsCollected" ) );
+			}
+		}
+
+		[Fact]
+		public void AFinishFasterThanTheStoredBestLapReplacesIt()
+		{
+			// A stored best lap of 100 is above the 30 to 60 range a driven lap takes, so the
+			// finish beats it, reads "Best time ever!" and stores the new lap in its place.
+			using( Play play = new Play( "ControlPopupShown=int:1", "GameInfo_FastestLap_0_0=float:100" ).Race( 0, 0 ) )
+			{
+				play.DriveToFinish();
+				Assert.Equal( "Best time ever!", Play.Text( "txtGameResult" ) );
+				float lap = PlayerPrefs.GetFloat( "GameInfo_FastestLap_0_0" );
+				Assert.InRange( lap, 30f, 60f );
+				Assert.Equal( LapLabel( lap ), Text( "txtGameCurrentTime" ) );
+				Assert.Equal( 1, PlayerPrefs.GetInt( "Stat0_NumPracticeRacesFinished" ) );
 			}
 		}
 	}
